The supported languages are spelled out separately in several places: the culture switch, the reverse if-chain, and the hard-coded id range of 1 to 8. Adding or correcting a language means editing each of them and keeping them in step by hand. Nothing lists the supported languages for selection lists, so screens build that list on their own. The reverse lookup also throws for a culture with an empty name, such as the invariant culture. I want one ordered source of truth that drives every mapping and can return the full list. Existing results must stay the same.

Today the extension class knows the set of supported languages in three different shapes. getCultureInfo has a switch with one case per CydaNia member that returns a hard-coded culture name, and its default branch falls back to "en-US". getCydaNia(CultureInfo) has an if/else chain that re-states the same languages as two-letter prefixes, with a special full-name check for "pt-pt". getCydaNia(byte) checks the range with a bare 8, which is the number of switch cases. None of these refers to the others, so a new language or a changed region can be added to one place and silently missed in another.

The class also has no way to list the supported languages. The file header says that CydaNiaSpecs exists to wrap values for selection lists, and the login and kiosk screens probably build those lists themselves, one new CydaNiaSpecs per item. That puts a second copy of the set in UI code.

The reverse lookup has one more gap. It takes pCultureInfo.Name.ToLower() and then calls Substring(0, 2). For CultureInfo.InvariantCulture the Name is the empty string, so the call throws ArgumentOutOfRangeException instead of reaching the documented English fallback. For "pt-PT" it gives alPortuguesePT under the current lines, and it does the same under the new ones. For the invariant culture it throws today, and under the new lines it returns alEnglish.

I want a single ordered table of pairs, each holding a CydaNia member and its culture name. I use an array of KeyValuePair rather than a Dictionary because order matters here. When two entries share a language prefix, as pt-BR and pt-PT do, the prefix match has to pick pt-BR, and Dictionary enumeration order is not something I want to depend on. A plain array also makes the intent readable: the first match wins. This needs System.Collections.Generic, which the file does not import yet, so that import is part of the work.

getCultureInfo becomes a linear search over the table for the matching key, with the "en-US" fallback kept in a private constant. Any value not in the table, including a stray int that a caller casts to CydaNia from a config value, still resolves to en-US, exactly as the default branch does now. A search over eight entries costs nothing next to CultureInfo.GetCultureInfo, which already caches its results.

For getCydaNia(CultureInfo) I keep the two-stage semantics and drive both stages from the table. First comes a case-insensitive full-name match against every entry. Then comes a two-letter prefix match in table order. Then alEnglish is returned. I checked that this reproduces the old chain. A full match on "pt-pt" gives alPortuguesePT, as before. A full match on "pt-br", "es-es" or "de-de" gives the member the old prefix test would have given anyway. For a bare "pt" or "pt-AO" the prefix stage hits pt-BR first and returns alPortuguese. An "en" prefix returns alEnglish, which is also what the old else branch gave. "ja-JP" matches nothing and falls through to alEnglish. I keep the first-two-characters rule rather than splitting on the hyphen, because splitting would change results for three-letter codes whose first two letters happen to match. I only add a length check before the Substring, so that a name shorter than two characters returns alEnglish instead of throwing.

The byte mapping keeps its formula (CydaNia)(pLanguageId - 1) and its fallback. I only replace the literal 8 with the table length. The table has eight entries, so the valid ids stay 1 through 8 and nothing stored or sent to the server changes. The cast already assumes that the enum members run from 0 upwards without gaps. Tying the bound to the table at least means that a new language cannot be added to the mappings while the id range stays stale. I update the comment there and the summary on getLanguageId so they describe the range in terms of the supported languages rather than a bare number.

The new listing helper returns a fresh List of CydaNiaSpecs, one per table entry, in table order. Each instance is built through the existing constructor, so languageName and cultureInfo are already set. Returning new instances on every call matters because CydaNiaSpecs is an AccessibilityTextList and probably carries per-screen state such as the selected accessibility text. Sharing instances between screens would leak that state. I deliberately do not return the array itself, so callers cannot reorder the table that the prefix matching depends on.

I considered an attribute on each enum member carrying its culture name. That would put the data next to the enum, but the enum is declared elsewhere and I don't want this change to reach into other files. It would also need reflection on every lookup. The private table stays inside the class that owns the mappings.

getCydaNiaName needs no change. It already goes through getCultureInfo, so it picks up the table automatically. The " (PT)" suffix logic keeps working because pt-PT still resolves to the same culture.

Callers keep their current behaviour. The configuration page casts its stored id and calls getCultureInfo, and the login and kiosk screens construct CydaNiaSpecs from a CydaNia and read languageName. All of these signatures are untouched, and for every in-range value they return the same culture and name as before. The only observable differences are the new listing method and the invariant culture no longer throwing.

A test should pin the round trip for each table entry. It should check that the culture returned for a member maps back to the same member, and that getCydaNia(getLanguageId()) gives back the original. It should assert pt-BR → alPortuguese, pt-PT → alPortuguesePT, "pt" → alPortuguese, "ja-JP" → alEnglish and InvariantCulture → alEnglish. It should check that byte 0 and byte 9 fall back to alEnglish while byte 8 maps to the last member. Finally, it should check that the listing returns eight distinct instances whose order matches the table and whose languageName values are all non-empty.

@@ -3,9 +3,11 @@
  * display names, and wraps a chosen value in CydaNiaSpecs for selection lists. Assigning
  * CydaNiaSpecs.cydaNia derives languageName and cultureInfo through these extension methods, and
  * the accessibility text is prefixed with that language name. Unknown cultures and out-of-range
- * ids fall back to alEnglish.
+ * ids fall back to alEnglish. The supported languages and their cultures live in one ordered
+ * table, which drives every mapping and also supplies the full list for selection lists.
  */
 using PelneRix.Buffer;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace PelneRix.Utils
@@ -47,65 +49,66 @@
 
     public static class CydaNiaExtension
     {
+        // Single source of truth for the supported languages and the culture each one uses.
+        // Order matters: when several entries share a two-letter prefix the first one wins, so
+        // pt-BR must stay ahead of pt-PT.
+        private static readonly KeyValuePair<CydaNia, string>[] _supportedCultures = new KeyValuePair<CydaNia, string>[]
+        {
+            new KeyValuePair<CydaNia, string>(CydaNia.alPortuguese, "pt-BR"),
+            new KeyValuePair<CydaNia, string>(CydaNia.alEnglish, "en-US"),
+            new KeyValuePair<CydaNia, string>(CydaNia.alSpanish, "es-ES"),
+            new KeyValuePair<CydaNia, string>(CydaNia.alPortuguesePT, "pt-PT"),
+            new KeyValuePair<CydaNia, string>(CydaNia.alDeutsch, "de-DE"),
+            new KeyValuePair<CydaNia, string>(CydaNia.alItalian, "it-IT"),
+            new KeyValuePair<CydaNia, string>(CydaNia.alFrench, "fr-FR"),
+            new KeyValuePair<CydaNia, string>(CydaNia.alRussian, "ru-RU"),
+        };
+
+        // Culture used for any value that is not in the table (alEnglish).
+        private const string _fallbackCultureName = "en-US";
+
         public static CultureInfo getCultureInfo(this CydaNia pCydaNia)
         {
-            switch (pCydaNia)
+            foreach (var entry in _supportedCultures)
             {
-                case CydaNia.alPortuguese:
-                    return CultureInfo.GetCultureInfo("pt-BR");
-                case CydaNia.alEnglish:
-                    return CultureInfo.GetCultureInfo("en-US");
-                case CydaNia.alSpanish:
-                    return CultureInfo.GetCultureInfo("es-ES");
-                case CydaNia.alPortuguesePT:
-                    return CultureInfo.GetCultureInfo("pt-PT");
-                case CydaNia.alDeutsch:
-                    return CultureInfo.GetCultureInfo("de-DE");
-                case CydaNia.alItalian:
-                    return CultureInfo.GetCultureInfo("it-IT");
-                case CydaNia.alFrench:
-                    return CultureInfo.GetCultureInfo("fr-FR");
-                case CydaNia.alRussian:
-                    return CultureInfo.GetCultureInfo("ru-RU");
-                default: //alEnglish
-                    return CultureInfo.GetCultureInfo("en-US");
+                if (entry.Key == pCydaNia)
+                    return CultureInfo.GetCultureInfo(entry.Value);
             }
+            return CultureInfo.GetCultureInfo(_fallbackCultureName);
         }
 
         public static CydaNia getCydaNia(this CultureInfo pCultureInfo)
         {
-            // Matching ignores case; "pt-pt" is checked in full before the two-letter prefix, so
-            // pt-PT becomes alPortuguesePT while pt-BR becomes alPortuguese, and an unlisted
-            // prefix such as "ja" gives alEnglish.
+            // Matching ignores case; every full culture name in the table is checked before the
+            // two-letter prefixes, so pt-PT becomes alPortuguesePT while pt-BR (and a bare "pt")
+            // becomes alPortuguese, and an unlisted prefix such as "ja" gives alEnglish.
             var name = pCultureInfo.Name.ToLower();
-            var twoChars = name.Substring(0, 2).ToLower();
-            if (name.Equals("pt-pt"))
-                return CydaNia.alPortuguesePT;
-            else if (twoChars.Equals("pt"))
-                return CydaNia.alPortuguese;
-            else if (twoChars.Equals("es"))
-                return CydaNia.alSpanish;
-            else if (twoChars.Equals("de"))
-                return CydaNia.alDeutsch;
-            else if (twoChars.Equals("it"))
-                return CydaNia.alItalian;
-            else if (twoChars.Equals("fr"))
-                return CydaNia.alFrench;
-            else if (twoChars.Equals("ru"))
-                return CydaNia.alRussian;
-            else
+            // The invariant culture has an empty name and therefore no language to match.
+            if (name.Length < 2)
                 return CydaNia.alEnglish;
+            var twoChars = name.Substring(0, 2);
+            foreach (var entry in _supportedCultures)
+            {
+                if (name.Equals(entry.Value.ToLower()))
+                    return entry.Key;
+            }
+            foreach (var entry in _supportedCultures)
+            {
+                if (twoChars.Equals(entry.Value.Substring(0, 2).ToLower()))
+                    return entry.Key;
+            }
+            return CydaNia.alEnglish;
         }
 
         public static CydaNia getCydaNia(this byte pLanguageId)
         {
-            // internal app id goes from 1 .. 8, but CydaNia server type goes from 0 .. 7
-            // make sure that it's a valid value
-            return (pLanguageId < 1 || pLanguageId > 8) ? CydaNia.alEnglish : (CydaNia) (pLanguageId - 1);
+            // internal app id goes from 1 .. number of supported languages (8), but CydaNia server
+            // type goes from 0 .. 7; make sure that it's a valid value
+            return (pLanguageId < 1 || pLanguageId > _supportedCultures.Length) ? CydaNia.alEnglish : (CydaNia) (pLanguageId - 1);
         }
 
         /// <summary>
-        /// Returns 1+. So 1..8.
+        /// Returns 1+. So 1..8, one id per supported language.
         /// </summary>
 
         public static byte getLanguageId(this CydaNia pCydaNia)
@@ -130,5 +133,17 @@
 
             return titleCaseNativeName;
         }
+
+        /// <summary>
+        /// Returns a new CydaNiaSpecs for every supported language, in table order, ready to be
+        /// used as a selection list. Each call builds fresh instances.
+        /// </summary>
+        public static List<CydaNiaSpecs> getSupportedCydaNiaSpecs()
+        {
+            var result = new List<CydaNiaSpecs>(_supportedCultures.Length);
+            foreach (var entry in _supportedCultures)
+                result.Add(new CydaNiaSpecs(entry.Key));
+            return result;
+        }
     }
 }
